Services built on BaseService advertise property change events, but none ever arrive. Changing a service's enabled, on, ready or resettable state, or its name, tip or image, updates the value silently, and asking the base class to announce a change does nothing. Anything bound to a service therefore keeps showing stale state.

Listeners should hear about each of these seven properties whenever its value really changes, under that property's own name, and read the new value when they do. Assigning the value already held should stay silent. Announcements made by subclasses should reach listeners too.

BaseService declares INotifyPropertyChanged and has a PropertyChanged event, so a view that binds to a service has every reason to subscribe. Two things stop it from ever hearing anything. The seven properties are plain auto-properties, so their setters store a value and do no more. And OnPropertyChanged, the method a subclass would call to announce a change, has an empty body, so the name passed to it is dropped. Both halves need fixing: working setters are useless if the raising method does nothing, and a working raising method still leaves IsEnabled and IsOn silent, because any caller can write those directly without a subclass being involved.

Take a service whose IsOn is false, with one handler subscribed to PropertyChanged. Under the present lines, setting IsOn to true stores true and the handler is called zero times; a bound toggle stays off. With the new lines the setter compares false with true, stores true and calls the handler once with the property name "IsOn". Setting IsOn to true again compares equal and returns before storing or raising. Likewise a Tip that starts as null and is set to "Ready" raises once with "Tip", and assigning another string with the same characters raises nothing.

I give each property a private backing field and send all seven setters through one private generic helper that compares, stores and raises. The alternative the class suggests is to leave the setters alone and expect subclasses to call OnPropertyChanged after each assignment. That cannot cover IsEnabled and IsOn, whose setters are public, and it repeats the same duty in every service. Writing the comparison out in each setter would work but gives seven chances to pair a field with the wrong name. The helper takes its property name from CallerMemberName, which lives in System.Runtime.CompilerServices, already imported here, so the name always follows the property. EqualityComparer needs System.Collections.Generic, the one new import.

Order inside the helper matters. The field is assigned before the event goes out, so a handler that reads the property back sees the new value. The equality check also matters for two-way bindings: a control that writes the same value back in response to the event ends there instead of starting another round. EqualityComparer<T>.Default copes with null strings, so moving Name from null to a text, or back, counts as a change, while null to null does not.

OnPropertyChanged copies the event into a local before testing it, so a listener that unsubscribes between the test and the call cannot turn it into a null call. With no subscribers it does nothing, which also makes assignments in a subclass constructor harmless. It passes whatever name it receives straight through and does no comparison, so a subclass can still announce a computed property of its own.

There is one effect on subclasses to watch. Those that already call OnPropertyChanged after setting one of these properties will probably now produce two events for one change, one from the setter and one from their own call. That is redundant, not wrong, but those calls should be checked and can then go. Handlers also run synchronously on the thread that does the assignment, so a service that sets IsReady from a worker thread calls its listeners there. Property types and accessor visibility stay as they are, so existing assignments still compile, and the helper is private, so it cannot clash with a method of the same name in a subclass.

Tests should use a small concrete subclass that exposes the protected setters. For each of the seven properties, I would pin that one real change gives exactly one event with the right name, that the sender is the service, that the new value is readable inside the handler, and that repeating the assignment gives none. A further case should call OnPropertyChanged directly with an arbitrary name and expect it to arrive unchanged, and another should set properties with nobody subscribed.

@@ -4,6 +4,7 @@
  * and image, while any caller can write the enabled and on states.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -13,17 +14,25 @@
 {
     public abstract class BaseService : INotifyPropertyChanged, IDisposable, INotify
     {
+        private bool _isEnabled;
+        private bool _isOn;
+        private bool _isReady;
+        private bool _isResettable;
+        private string _name;
+        private string _tip;
+        private string _imageUrl;
+
         /// <summary>
         /// Every accessor and method here is marked NoInlining, so the runtime keeps each as a
         /// separate call rather than folding it into its caller.
         /// </summary>
-        public bool IsEnabled { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public bool IsOn { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public bool IsReady { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
-        public bool IsResettable { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
-        public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
-        public string Tip { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
-        public string ImageUrl { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+        public bool IsEnabled { [MethodImpl(MethodImplOptions.NoInlining)] get { return _isEnabled; } [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref _isEnabled, value); } }
+        public bool IsOn { [MethodImpl(MethodImplOptions.NoInlining)] get { return _isOn; } [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref _isOn, value); } }
+        public bool IsReady { [MethodImpl(MethodImplOptions.NoInlining)] get { return _isReady; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { SetProperty(ref _isReady, value); } }
+        public bool IsResettable { [MethodImpl(MethodImplOptions.NoInlining)] get { return _isResettable; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { SetProperty(ref _isResettable, value); } }
+        public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get { return _name; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { SetProperty(ref _name, value); } }
+        public string Tip { [MethodImpl(MethodImplOptions.NoInlining)] get { return _tip; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { SetProperty(ref _tip, value); } }
+        public string ImageUrl { [MethodImpl(MethodImplOptions.NoInlining)] get { return _imageUrl; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { SetProperty(ref _imageUrl, value); } }
 
         /// <summary>
         /// The field attribute applies to the event's backing delegate, so serializing a service
@@ -48,7 +57,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void OnPropertyChanged(string propertyName) { }
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new value and then announces it under the calling property's name. Assigning
+        /// the value already held does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Abstract, so every concrete service must supply its own release logic.
